Opening a connection currently freezes the game. The coroutine makes its blocking connect call on the thread that runs the client's Unity behaviour, so a slow or silent server stalls every frame until the attempt succeeds or fails, and again on every retry. Connecting should leave frames running, so start() may return before the point is connected. Calling stop() or OnDestroy() during an attempt should drop it: the point hears nothing more from it and no socket stays open. Addresses, ports, failure reports to the point and the reconnect pauses should stay as they are.

The trouble sits in one expression. Inside the coroutine, `channel = new TcpClient(addr, defaults.getInt(portKey))` resolves the host and connects before the constructor returns. The comment in `start()` says so itself: the yields wait without blocking the behaviour, but the constructor connects synchronously. A coroutine does not run on a thread of its own, so whatever it does between two yields is time taken out of a frame.

Take a host that silently drops packets, with port 9000. Under the present lines, `start()` sets `Stop` to false and calls `StartCoroutine`, which runs the body up to its first yield. That stretch includes the constructor, so `start()` itself does not return until the operating system gives up on the connect. The exception then goes to `onConnectionFailed`, and after the 10 s pause described at the top of the file the same stall happens again. With reconnect on, a server that is down means a game that hangs periodically.

The same input should look different afterwards. `start()` launches the attempt, the coroutine finds it unfinished and yields, and `start()` returns. The coroutine then looks once per frame, and rendering goes on. When the operating system gives up, the next look finds the attempt done, the stored exception is thrown inside the existing try block, and `onConnectionFailed` receives its message just as it does now.

The obvious alternative is `TcpClient.BeginConnect`, which avoids a thread of my own. I decide against it for two reasons. It needs a client made with a constructor that does not connect, and the parameterless one is on many runtimes bound to IPv4, whereas the constructor used today picks the address family from the resolved host. Also, some older Mono versions resolve the host name synchronously inside the call, which would leave part of the freeze in place. Running the very same constructor on a worker thread keeps the connect semantics and the exception messages and moves only the waiting. `Thread` is already the natural tool for that, and the worker is marked as a background thread so that a hanging connect cannot hold up process exit.

The worker must do as little as possible. Reading the port through `defaults` stays on the coroutine's thread, because those settings may well be backed by something that must not be touched from elsewhere; I have not confirmed that, but there is no reason to take the risk. The log call, `setChannel`, `setBroken` and `reader.register` also stay in the coroutine, in their present order. The worker only produces a `TcpClient` or an exception and hands it over under a lock.

C# does not allow a yield inside a try block that has a catch clause, so the wait has to stand before the existing try. That would leave two places where an attempt can fail: launching it and finishing it. I prefer a single path. If reading the port or starting the thread throws, the attempt is marked finished with that exception, and the one try block after the wait rethrows it. An unreadable port therefore still reaches `onConnectionFailed` in the same frame, with the same message, because an attempt that is already done never yields.

Waiting across frames opens a window that does not exist today. While the constructor blocks, no other code on that thread can call `stop()`; once it no longer blocks, anything can. NClient calls both `connector.stop()` and `connector.OnDestroy()`, so both must deal with an attempt under way. Without that, a stopped connector could attach a fresh channel and register a point that its owner believes is shut down.

My answer is a `pending` field naming the attempt the connector still cares about. Stopping clears it and marks the attempt abandoned. The coroutine compares its own attempt with `pending` after each frame, and on a mismatch it ends at once without calling the point. I choose not to send `onConnectionFailed` in that case, since a deliberate stop is not a failed connect, and the point might react to it as if it were.

Comparing identities also covers a stop followed quickly by a start, which a test of `Stop` alone would miss. By the time the first coroutine resumes, `Stop` is false again, yet `pending` names the second attempt, so the first loop ends and only the newer one carries on. Calling `start()` twice in a row during a connect behaves the same way. Beginning a new attempt abandons any previous one first, so no attempt is overwritten with its socket still unaccounted for.

The blocked constructor cannot be interrupted cleanly, so an abandoned worker may run on for a while. What matters is who closes a socket that opens late. If the connect finishes before the abandonment, the attempt holds the channel and `abandon()` closes it. If it finishes afterwards, the worker sees the abandoned mark and closes the channel itself. Both decisions are made under the same lock, so exactly one side takes responsibility whichever comes first.

Once the coroutine has taken the channel, ownership passes to it and the point. `takeChannel()` empties the attempt, and `pending` is cleared just before that, so a later `stop()` does not close a live connection. It does not close one today either, and I do not want to slip that change in here. The existing close before a retry keeps its condition and goes on swallowing exceptions; it merely shares a small helper with the two new closing places, where an exception escaping on the worker thread would be much worse.

There are limits I accept. The check and the clearing of `pending` assume that `stop()` is called on the Unity thread, which is probably the case for a lifecycle call like this, though it should be checked in the callers. I also leave the waits after an attempt alone: a stop during those still takes effect only when the coroutine returns to its outer test, and the comment on `OnDestroy` has to keep saying that while no longer claiming that the method only sets the flag.

One difference is visible to callers by design. Today a reachable server is connected by the time `start()` returns; afterwards the connection usually arrives some frames later. Code that sends right after `start()` would have to wait for the point to become usable. I expect client code to cope already, because a failed first attempt leaves it in the same position, but that is worth verifying where `connector.start()` is called.

Tests should pin down the timing and the ownership. Against a listener that accepts, `start()` should return promptly, and after some frames the point should have its channel, be marked not broken and be registered exactly once. Against a closed port, `onConnectionFailed` should be called once per attempt. Stopping during a slow connect should produce no call on the point at all, and the listener should see any late connection closed. A stop and start in quick succession should end with one registered connection, not two.

@@ -1,6 +1,7 @@
 /*
  * Unity coroutine that connects a NetworkPoint to the address and port read from Defaults. Each
- * attempt opens a TcpClient, attaches it to the point's connection, clears the broken flag and
+ * attempt opens a TcpClient on a worker thread while the coroutine waits frame by frame. The
+ * coroutine then attaches it to the point's connection, clears the broken flag and
  * registers the point with the MsgReader. With reconnect on, it checks once a second until the
  * point turns broken, waits 10 s, closes the old channel and tries again. With reconnect off, it
  * makes a single attempt and stops.
@@ -30,6 +31,11 @@
 		/// </summary>
 		private volatile bool Stop = true;
 		private volatile bool reconnectAtDisconnect = false;
+		/// <summary>
+		/// The connect attempt still under way, or null. A coroutine whose attempt is no longer
+		/// the pending one has been stopped or replaced.
+		/// </summary>
+		private volatile ConnectAttempt pending = null;
 
 		public Connector(string name, bool reconnectAtDisconnect,string addressKey, string portKey, MsgReader reader, NetworkPoint context, Defaults defaults)
 		{
@@ -46,13 +52,18 @@
 		{
 			Stop = false;
 			// The coroutine runs on the client's Unity behaviour, and its yields wait without
-			// blocking it. The TcpClient constructor itself connects synchronously.
+			// blocking it. The connect runs on a worker thread, so this call can return before
+			// the point is connected.
 			Env.GetClient().parentBehaviour.StartCoroutine(runConnector());
 		}
 
+		/// <summary>
+		/// Also drops a connect still under way; the point is not told about it.
+		/// </summary>
 		public virtual void stop()
 		{
 			Stop = true;
+			abandonConnect();
 		}
 
 		public virtual IEnumerator runConnector()
@@ -64,9 +75,21 @@
 				// still applies.
 				if (addr != null)
 				{
+					ConnectAttempt attempt = beginConnect(addr);
+					// The wait stands outside the try, since C# allows no yield in a try with a catch.
+					while (attempt == pending && !attempt.isDone())
+					{
+						yield return null;
+					}
+					// Stopped, or replaced by a newer attempt: this coroutine has nothing left to do.
+					if (attempt != pending)
+					{
+						yield break;
+					}
+					pending = null;
 					try
 					{
-						channel = new TcpClient(addr, defaults.getInt(portKey));
+						channel = attempt.takeChannel();
 						Logger.info("Connected to: ", addr);
 						context.getConnection().setChannel(channel);
 						context.setBroken(false);
@@ -110,13 +133,7 @@
 
 					if (reconnectAtDisconnect && channel!=null)
 					{
-						try
-						{
-							channel.Close();
-						}
-						catch (Exception e)
-						{
-						}
+						closeQuietly(channel);
 					}
 				}
 				// With reconnect off, the loop ends after this one attempt.
@@ -125,6 +142,44 @@
 			}
 		}
 
+		private ConnectAttempt beginConnect(string addr)
+		{
+			abandonConnect();
+			ConnectAttempt attempt = new ConnectAttempt(addr);
+			pending = attempt;
+			try
+			{
+				attempt.begin(defaults.getInt(portKey));
+			}
+			catch (Exception e)
+			{
+				// Kept in the attempt, so that takeChannel() reports it like a failed connect.
+				attempt.finish(null, e);
+			}
+			return attempt;
+		}
+
+		private void abandonConnect()
+		{
+			ConnectAttempt attempt = pending;
+			pending = null;
+			if (attempt != null)
+				attempt.abandon();
+		}
+
+		private static void closeQuietly(TcpClient channel)
+		{
+			if (channel == null)
+				return;
+			try
+			{
+				channel.Close();
+			}
+			catch (Exception)
+			{
+			}
+		}
+
 		public virtual void setReconnectAtDisconnect(bool reconnectAtDisconnect)
 		{
 			this.reconnectAtDisconnect = reconnectAtDisconnect;
@@ -136,17 +191,109 @@
 		}
 
 		/// <summary>
-		/// Only sets the flag. The coroutine ends the next time it reaches the outer loop test,
-		/// which can be after its current waits.
+		/// Sets the flag and drops a connect still under way. Past the connect, the coroutine ends
+		/// the next time it reaches the outer loop test, which can be after its current waits.
 		/// </summary>
 		public virtual void OnDestroy()
 		{
 			Stop = true;
+			abandonConnect();
 		}
 
 		public bool isAlive()
 		{
 			return !Stop;
+		}
+
+		/// <summary>
+		/// One connect on a worker thread. Until takeChannel() hands the channel over, the attempt
+		/// owns it and closes it when abandoned, even if it opens only afterwards.
+		/// </summary>
+		private class ConnectAttempt
+		{
+			private readonly object monitor = new object();
+			private readonly string addr;
+			private int port;
+			private TcpClient channel = null;
+			private Exception failure = null;
+			private bool done = false;
+			private bool abandoned = false;
+
+			internal ConnectAttempt(string addr)
+			{
+				this.addr = addr;
+			}
+
+			internal void begin(int port)
+			{
+				this.port = port;
+				Thread worker = new Thread(run);
+				// A hanging connect must not keep the process alive.
+				worker.IsBackground = true;
+				worker.Start();
+			}
+
+			private void run()
+			{
+				TcpClient opened = null;
+				Exception error = null;
+				try
+				{
+					opened = new TcpClient(addr, port);
+				}
+				catch (Exception e)
+				{
+					error = e;
+				}
+				finish(opened, error);
+			}
+
+			internal void finish(TcpClient opened, Exception error)
+			{
+				lock (monitor)
+				{
+					failure = error;
+					done = true;
+					if (!abandoned)
+					{
+						channel = opened;
+						return;
+					}
+				}
+				closeQuietly(opened);
+			}
+
+			internal bool isDone()
+			{
+				lock (monitor)
+				{
+					return done;
+				}
+			}
+
+			internal TcpClient takeChannel()
+			{
+				lock (monitor)
+				{
+					if (failure != null)
+						throw failure;
+					TcpClient opened = channel;
+					channel = null;
+					return opened;
+				}
+			}
+
+			internal void abandon()
+			{
+				TcpClient opened;
+				lock (monitor)
+				{
+					abandoned = true;
+					opened = channel;
+					channel = null;
+				}
+				closeQuietly(opened);
+			}
 		}
 	}
 }
